The lane team query always returns the whole registered team: the members who ran a leg, followed by those with no leg. A caller that wants only the runners, or only the members who did not run, has to fetch everyone and filter the result itself.

Let the caller ask, through the query parameters, for the whole team, the runners alone or the non-runners alone. Whether someone ran must be judged as SANKAFLG judges it, and the order must stay as it is. Callers that say nothing must keep getting the whole team. An unrecognised choice should return no rows.

The query starts from one lane, selected by meet, event, round, heat and lane number, and joins the team members to it. The order rows come in through a left join, so a member without a leg in that round still produces a row, with SOUJUN 0 and SANKAFLG 1. The where clause tests only the six lane keys. Nothing in it looks at whether the member ran, and the parameter class has no property to ask for that, so there is exactly one possible result: the full team.

That is right for a listing of the whole team, but not for a printout that needs just the people who ran, or just those who did not. Such a caller has to know the flag and drop rows after the fetch. It must also avoid the tempting shortcut of testing SOUJUN against 0, because a 0 can be stored in TBL_ORDER as well as stand in for a missing row. The query already knows the difference, through the null in O.SOUJUN, so the choice belongs there.

I add one integer property, MEMBERKBN, to the parameter class, plus three constants on the query class for its values: 0 for everyone, 1 for runners, 2 for non-runners. Zero has to be the whole team, since that is what an int property holds when nobody sets it. The relay printing code in C060203EXECUTE assigns the six keys and nothing else, so it arrives with 0 and gets the same rows as today. An enum would read a little better in calling code, but every existing parameter is a plain int, and I would rather not depend on how an enum value is bound to a command.

The condition goes at the end of the where clause. For each joined row a case expression yields 2 when O.SOUJUN is null and 1 otherwise, and the requested value must be in the list made of 0 and that result. With 0 the first list entry always matches, so every row passes. With 1 only rows holding a leg pass, and with 2 only rows without one. I build the numbers into the text from the constants so the SQL and the names offered to callers cannot drift apart, and @MEMBERKBN appears only once in the condition.

The place matters. If I put the test into the on clause of the left join, it could never remove a member. It would only stop the order row from matching, so a runner would come back looking like someone without a leg, which is worse than no filter. Switching to an inner join for the runners would work for that one case, but it means two shapes of command text and does nothing for the non-runners. One condition applied after the join covers all three choices with a single statement.

Take the team already used in the comment: A with leg 2, B with no order row, C with leg 1. Today the result is C, A, B, and there is no way to get anything else. With the new condition and MEMBERKBN 0 it is still C, A, B. With 1, the case gives 1 for A and C and 2 for B, so the result is C, A. With 2, only B remains, with SOUJUN 0 and SANKAFLG 1. The order by is untouched, so the narrowed lists are simply the two parts of the full one.

Two edge cases follow from testing for null rather than for 0. A member whose order row stores a SOUJUN of 0 counts as a runner, and one whose order row exists but has a null SOUJUN counts as a non-runner. A value outside the three, say 3, is neither 0 nor any case result, so it matches no row and the list is empty. I prefer that to quietly falling back to the full team, and I state it on the property so nobody has to work it out.

The new property only takes effect if the base evaluator binds each property of the parameter object to the SQL parameter of the same name. The existing keys match their @ names exactly, so that is probably how it works, but it should be confirmed before relying on this. The comments need care too: the one at the top says members with no order row still appear, which now holds only when the list is not narrowed, and SANKAFLG becomes constant within a narrowed list, which is worth saying beside it.

A test should load the A, B, C team and check the exact sequence for an unset MEMBERKBN, then for each of the three constants. A fourth member with a stored SOUJUN of 0 pins down the null test: that member must show up among the runners and never among the non-runners. One more check with the value 3 should expect an empty list. Together with a comparison that the runners followed by the non-runners equal the whole team, that covers what the new condition promises.

@@ -2,8 +2,9 @@
  * Lists every member of the team entered in one lane, for the given meet keys, heat and lane, by
  * matching TBL_LANE.KYOGISYANO to TBL_TEAM.TEAMNO. For each member it adds the leg that member
  * ran, taken from TBL_ORDER for the same round, heat and lane. Members with no order row still
- * appear through the left join, with SOUJUN 0 and SANKAFLG 1. Printing.ExecuteSQL_SEL0c0d passes
- * the parameters to DataAccessClient.Evaluate.
+ * appear through the left join, with SOUJUN 0 and SANKAFLG 1, unless MEMBERKBN narrows the list to
+ * the runners alone. MEMBERKBN can also narrow it to the non-runners alone; left at 0 it lists the
+ * whole team. Printing.ExecuteSQL_SEL0c0d passes the parameters to DataAccessClient.Evaluate.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -14,6 +15,23 @@
     /// </summary>
     public class SQL_SEL0c0d : QueryEvaluator<SQL_SEL0c0dParameters, SQL_SEL0c0dUnit>
     {
+        /// <summary>
+        /// MEMBERKBN value for the whole team, runners and non-runners. It must stay 0, so that
+        /// parameters which never set MEMBERKBN list every member.
+        /// </summary>
+        public const int MEMBERKBN_ALL = 0;
+
+        /// <summary>
+        /// MEMBERKBN value for only the members who ran a leg in the round (SANKAFLG 0).
+        /// </summary>
+        public const int MEMBERKBN_RUNNERS = 1;
+
+        /// <summary>
+        /// MEMBERKBN value for only the members who are registered but did not run in the round
+        /// (SANKAFLG 1).
+        /// </summary>
+        public const int MEMBERKBN_NONRUNNERS = 2;
+
         public SQL_SEL0c0d()
         {
         }
@@ -26,7 +44,9 @@
         /// <summary>
         /// Runners come first, sorted by SOUJUN, and non-runners follow because their null SOUJUN
         /// is placed last. T.ID orders the non-runners and breaks any ties. Example: members A (leg
-        /// 2), B (no order row) and C (leg 1) come back as C, A, B.
+        /// 2), B (no order row) and C (leg 1) come back as C, A, B. MEMBERKBN narrows the list
+        /// without changing that order: the same team gives C, A for MEMBERKBN_RUNNERS and B for
+        /// MEMBERKBN_NONRUNNERS.
         /// </summary>
         protected override string CommandText
         {
@@ -42,6 +62,10 @@
                     + "and O.KUMINO = L.KUMINO and O.LANE = L.LANE and O.KYOGISYANO = T.KYOGISYANO "
                     + "where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO and L.ROUNDNO = @ROUNDNO "
                     + "and L.KUMINO = @KUMINO and L.LANE = @LANE "
+                    // This has to stay in the where clause. In the left join it would not drop a member, only
+                    // blank the leg of a runner. The null test is the one that decides SANKAFLG.
+                    + "and @MEMBERKBN in (" + MEMBERKBN_ALL + ", case when O.SOUJUN is null then "
+                    + MEMBERKBN_NONRUNNERS + " else " + MEMBERKBN_RUNNERS + " end) "
                     + "order by O.SOUJUN nulls last, T.ID";
             }
         }
@@ -55,6 +79,12 @@
         public int ROUNDNO { get; set; }
         public int KUMINO { get; set; }
         public int LANE { get; set; }
+
+        /// <summary>
+        /// Which members to list: SQL_SEL0c0d.MEMBERKBN_ALL (the default), MEMBERKBN_RUNNERS or
+        /// MEMBERKBN_NONRUNNERS. Any other value matches no member and gives an empty list.
+        /// </summary>
+        public int MEMBERKBN { get; set; }
     }
 
     public class SQL_SEL0c0dUnit
@@ -64,6 +94,11 @@
         /// a 0 stored in TBL_ORDER.
         /// </summary>
         public int SOUJUN { get; set; }
+
+        /// <summary>
+        /// 0 when the member ran a leg in the round, 1 when not. It is the same on every row when
+        /// MEMBERKBN asks for only the runners or only the non-runners.
+        /// </summary>
         public int SANKAFLG { get; set; }
         public int KYOGISYANO { get; set; }
         public string NUMBER1 { get; set; }
